Releasing the gamepad button of a circle menu confirms the highlighted entry even when that button's menu is no longer the one in play. If a player holds the build menu button, opens the shift menu and lets go of the build button, the confirm goes out anyway and can pick something in the shift menu. Closing the active circle menu while its button is held has the same flaw: the release still asks for a selection the player has just dismissed. A release should confirm only the menu its own press opened, and only while that menu has not been closed or replaced from these controls.

OpenBuildMenu and OpenShiftMenu each raise their own open event when the action starts, but on Canceled both raise the same event, selectHighlightedAndCloseCircleMenuGameEvent, with value 0. The only conditions on that release are that the event is assigned and that the device equals Gamepad.current. Nothing asks whether the menu belonging to the released button is still the relevant one. As the event carries no hint of which button was let go, a listener cannot sort that out afterwards either.

The first way this goes wrong is overlap. Take a gamepad player who starts the build action, then starts the shift action while the first button is still down, then releases build and finally releases shift. Today that gives open build, open shift, confirm, confirm. The first confirm arrives while the shift button is still held, so it probably selects whatever is highlighted in the shift menu before the player has finished aiming. The second confirm arrives after the menu has presumably closed.

The second way is cancelling. CloseActiveCircleMenu raises closeActiveCircleMenu on the press and does nothing else. A player who holds the build button, thinks better of it, presses close and then lets go produces open build, close, confirm. Whether that last confirm does damage depends on how the listener treats a request with no open menu, which still has to be checked, but asking for a selection that has just been dismissed is wrong at the source. BuildMenuController has a section of fields headed as raised by PlayerCommands, so what this component sends matters directly to the menus.

The cause is that the release is judged alone, with no memory of the press. The class overview even says that the handlers share no runtime state. For most handlers that is a good property, but a hold-to-open, release-to-confirm gesture is a pair of callbacks, and a third callback can come between them. I need one small piece of state: which action's release is currently entitled to confirm.

I store that as the InputAction itself, in circleMenuConfirmAction. The callback context already supplies the action, and the press and release of one button report the same instance, so a reference comparison is enough. A boolean such as "a menu is open" would settle the closing case but not the overlap, because it would still be true when the wrong button is let go. An enum with a build and a shift member would work too, but it would add a type just to restate what the action already identifies.

Another option is to leave this component alone and let the menu listeners ignore unwanted confirms. I don't favour it: they receive a bare 0 from the same sender in both cases, so they cannot tell a build release from a shift release. Splitting the confirm into two events would give them that information, but it would mean a new serialized field to wire up and a change for every listener. Deciding here keeps the event and its meaning as they are.

On Started, each open handler records its action before raising its open event, so the most recent press takes over the right to confirm. On Canceled both call ConfirmCircleMenuOnRelease, which returns at once if the released action is not the recorded one. It must not clear the record in that case, otherwise letting go of the build button would rob the shift button of its legitimate confirm. When the action does match, the record is cleared and the existing gamepad check decides whether the event is raised.

Running the overlap sequence through the new lines: build starts and is recorded, shift starts and replaces it, the build release finds a different action and raises nothing, and the shift release matches and raises the confirm once with 0. If shift is released first, it confirms once, the record becomes null, and the later build release raises nothing. The cancelling sequence gives open build and close, then silence on release. A plain press and release still gives one open and one confirm.

Unassigned events need some care. I record the action even if the open event is null, because today a release confirms in that setup and I have no reason to take that away. Closing is the opposite: I clear the record only when closeActiveCircleMenu is assigned, since with nothing raised no menu is closed from here and the release should still count. The clearing comes before the raise, so the state is already settled when listeners run.

Keyboard and mouse behaviour stays as it is: their release never equals Gamepad.current, so it raises nothing and the menu is left for the player to pick from. Their presses do take part in the record, which is deliberate. If someone opens the shift menu from the keyboard while a gamepad button is holding the build menu, the gamepad release should not act on the shift menu. With no gamepad connected Gamepad.current is null, and the comparison still fails as before.

There is a limit I accept. If some other script closes the menu, for instance after an entry has been chosen by another route, this component does not learn of it and the release still raises the confirm, exactly as now. Covering that would need a signal back from the menus, a wider change than this one. The overview and the description of the confirm event also have to be brought into line, since the three circle menu handlers now depend on each other's order.

A test should feed gamepad presses and releases through two actions and count raises of the confirm event. I would pin down four sequences: a simple hold and release gives one; build held, shift pressed, build released gives none until shift is released, then one; build held, close pressed, build released gives none; and a fresh build press after that cancelled one gives one again, so that closing does not leave the menu unable to confirm. A keyboard press and release should still give none.

@@ -3,8 +3,10 @@
  * component as the sender. The Input System calls a public handler with a callback context, and
  * the handler checks its phase, mostly Started, then raises the matching serialized event. The
  * value carries meaning only for the build slots (0 to 6) and the circle menu angle. The other
- * events get 0. The handlers share no runtime state and need no call order. OpenBuildMenu and
- * OpenShiftMenu both use one confirm event on release.
+ * events get 0. OpenBuildMenu and OpenShiftMenu both use one confirm event on release, so they
+ * and CloseActiveCircleMenu share one piece of runtime state: the action whose release may still
+ * confirm. The latest press takes that right over and closing the menu withdraws it. All other
+ * handlers are stateless and need no call order.
  */
 using Norrevel;
 using Norrevel.UI.BuildMenu;
@@ -33,7 +35,8 @@
     [SerializeField] private FloatValueGameEvent openBuildMenuGameEvent;
     /// <summary>
     /// Raised by both the build menu and the shift menu handlers, so one listener confirms
-    /// whichever circle menu is open.
+    /// whichever circle menu is open. Only the release of the button that opened the latest menu
+    /// raises it, and not after CloseActiveCircleMenu has dismissed that menu.
     /// </summary>
     [SerializeField] private FloatValueGameEvent selectHighlightedAndCloseCircleMenuGameEvent;
     [SerializeField] private FloatValueGameEvent openShiftMenuGameEvent;
@@ -50,6 +53,12 @@
     [SerializeField] private FloatValueGameEvent closeActiveCircleMenu;
     [SerializeField] private FloatValueGameEvent togglePanoramaMode;
     [SerializeField] private FloatValueGameEvent cancelBuildMode;
+
+    /// <summary>
+    /// The action that opened the latest circle menu and whose release may confirm it; null once
+    /// that release has happened or the menu has been closed.
+    /// </summary>
+    private InputAction circleMenuConfirmAction;
 
     /// <summary>
     /// Reads a stick or pointer vector and raises a clockwise-from-up angle in the range 0 to 360.
@@ -90,14 +99,13 @@
             case InputActionPhase.Waiting:
                 break;
             case InputActionPhase.Started:
+                // Takes the confirm over from a shift menu button that is still held.
+                circleMenuConfirmAction = context.action;
                 if (openBuildMenuGameEvent != null)
                     openBuildMenuGameEvent.raise(0, this);
                 break;
             case InputActionPhase.Canceled:
-                // With no gamepad connected, Gamepad.current is null and cannot equal the device,
-                // so the release confirms nothing.
-                if (selectHighlightedAndCloseCircleMenuGameEvent != null && context.control.device == Gamepad.current)
-                    selectHighlightedAndCloseCircleMenuGameEvent.raise(0, this);
+                ConfirmCircleMenuOnRelease(context);
                 break;
         }
     }
@@ -126,28 +134,51 @@
             case InputActionPhase.Waiting:
                 break;
             case InputActionPhase.Started:
+                // Takes the confirm over from a build menu button that is still held.
+                circleMenuConfirmAction = context.action;
                 if (openShiftMenuGameEvent != null)
                     openShiftMenuGameEvent.raise(0, this);
                 break;
             case InputActionPhase.Canceled:
-                // Same gamepad-only confirm as the build menu, so keyboard and mouse release
-                // leaves the highlighted entry unselected.
-                if (selectHighlightedAndCloseCircleMenuGameEvent != null && context.control.device == Gamepad.current)
-                    selectHighlightedAndCloseCircleMenuGameEvent.raise(0, this);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Raises on the press only, whichever circle menu listeners treat as active.
+                ConfirmCircleMenuOnRelease(context);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Raises the confirm event if the released action still owns the latest circle menu and the
+    /// release comes from the gamepad; keyboard and mouse release leaves the entry unselected.
+    /// </summary>
+    private void ConfirmCircleMenuOnRelease(InputAction.CallbackContext context)
+    {
+        // The menu of this button was closed or replaced while the button was held. The stored
+        // action is left alone, because it may belong to another button that is still down.
+        if (circleMenuConfirmAction != context.action)
+            return;
+
+        circleMenuConfirmAction = null;
+
+        // With no gamepad connected, Gamepad.current is null and cannot equal the device,
+        // so the release confirms nothing.
+        if (selectHighlightedAndCloseCircleMenuGameEvent != null && context.control.device == Gamepad.current)
+            selectHighlightedAndCloseCircleMenuGameEvent.raise(0, this);
+    }
+
+    /// <summary>
+    /// Raises on the press only, whichever circle menu listeners treat as active. A menu button
+    /// that is still held no longer confirms anything when it is released afterwards.
     /// </summary>
     public void CloseActiveCircleMenu(InputAction.CallbackContext context)
     {
         switch (context.phase)
         {
             case InputActionPhase.Started:
+                // Without an assigned event nothing is closed, so the release keeps its confirm.
                 if (closeActiveCircleMenu != null)
+                {
+                    circleMenuConfirmAction = null;
                     closeActiveCircleMenu.raise(0, this);
+                }
                 break;
         }
     }
